When a map data task completes with an error, the monitor never records the error text. At most, telemetry learns that the download failed or was cancelled, and with telemetry off this class reports nothing itself. Each unsuccessful task should leave a diagnostic message with its id and error text, whether or not telemetry is enabled. Genuine failures must stand out from routine cancellations. The posted status and telemetry should not change.

Once a task reports IsCompleted, CheckTaskStatus posts a status built from it and then looks at dataTask.Error only inside the MapTileTelemetry.IsEnabled block. There the text is lowercased, searched for "cancelled", reduced to Cancelled or Failed, and dropped. A timeout, a missing tile and a malformed response therefore all look the same in telemetry, and with telemetry off this method reports nothing about the error beyond the posted status. HttpRequestStatus.FromDataTask may well carry the text onwards, but that only helps if some subscriber chooses to write it out, so I don't want to depend on it.

I want the message written here, where the task, its Id and its Error are all at hand, and outside the telemetry condition. Passing the text to OnDownloadMapTileCompleted would mean changing a signature that lives elsewhere, and it would still go quiet when telemetry is off. The class has no logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and no constructor change. Cancellations are expected, as the comment about re-bound resources explains, so they go out as information and every other error as a warning. Both the trace and the telemetry have to agree on what counts as a cancellation, so I move the existing text test into one small helper, IsCancellation, and leave its matching rule exactly as it is.

Take a task whose Id prints as 17 and whose Error is "HTTP 404 Not Found". With telemetry on, the present lines report Failed with size 0 and the text is lost; with it off, they only post the status. Under the new lines a warning reads "Data task 17 failed: HTTP 404 Not Found" in both situations, and telemetry, when on, still gets Failed and 0. If the Error is "Request Cancelled", telemetry still gets Cancelled and 0, and the trace is an information message reading "Data task 17 was cancelled: Request Cancelled".

A null Error means success, so the new method returns without writing anything. An empty Error is not null and doesn't contain "cancelled", so it counts as a failure today and is traced as one, with the Id still identifying the task. The error is passed as a format argument, so braces inside it are harmless. I trace before posting the status, so the cause is already recorded if a subscriber reacts badly to the post. Trace calls are compiled in only where the TRACE symbol is defined, and they need a listener to reach a console or file; whether the host build provides both still has to be checked.

A test should attach a trace listener and pin down that a failed task yields one warning containing its Id and text with telemetry both on and off, that a cancelled one yields information in any letter case, and that a successful one yields nothing. It should also confirm that the status is still posted once in each of these cases.

@@ -2,9 +2,11 @@
  * Polls data tasks that arrive through the event bus until each one completes. It then posts an
  * HttpRequestStatus built from the task and, when tile telemetry is enabled, reports the outcome.
  * The constructor registers the instance with the bus so its [Handle] method receives tasks, and
- * Dispose unregisters it.
+ * Dispose unregisters it. The error text of an unsuccessful task is written to the diagnostics
+ * trace whether or not telemetry is enabled.
  */
 using System;
+using System.Diagnostics;
 using Zennetia.Navigation.Comms.Http;
 using Zennetia.Navigation.Event;
 using Zennetia.Navigation.Util;
@@ -51,10 +53,39 @@
             CheckTaskStatus(dataTask);
         }
 
+        private static bool IsCancellation(string error)
+        {
+            return error.ToLower().Contains("cancelled");
+        }
+
+        /// <summary>
+        /// Traces the error text of a completed task, which the telemetry call does not carry.
+        /// Cancellations are routine and traced as information, any other error as a warning.
+        /// </summary>
+        private static void TraceUnsuccessfulTask(IDataTask dataTask)
+        {
+            if (dataTask.Error == null)
+            {
+                return;
+            }
+
+            if (IsCancellation(dataTask.Error))
+            {
+                Trace.TraceInformation("Data task {0} was cancelled: {1}", dataTask.Id, dataTask.Error);
+            }
+            else
+            {
+                Trace.TraceWarning("Data task {0} failed: {1}", dataTask.Id, dataTask.Error);
+            }
+        }
+
         private void CheckTaskStatus(IDataTask dataTask)
         {
             if (dataTask.IsCompleted)
             {
+                // Traced before the post, so the cause is on record before any subscriber reacts.
+                TraceUnsuccessfulTask(dataTask);
+
                 // The status is posted for every completed task, failed or not.
                 // MapResourceManager.OnRequestCompleted consumes it.
                 _eventBus.Post(HttpRequestStatus.FromDataTask(dataTask));
@@ -71,7 +102,7 @@
                     else
                     {
                         // Mapbox SDK sometimes re-binds downloaded resources, current download gets cancelled.
-                        var downloadStatus = dataTask.Error.ToLower().Contains("cancelled") ? MapTileDownloadStatus.Cancelled : MapTileDownloadStatus.Failed;
+                        var downloadStatus = IsCancellation(dataTask.Error) ? MapTileDownloadStatus.Cancelled : MapTileDownloadStatus.Failed;
                         // Cancelled and failed downloads both report a size of 0.
                         MapTileTelemetry.OnDownloadMapTileCompleted(dataTask.Id, downloadStatus, 0);
                     }
